The setting that inverts the canoe's bark texture can only be set in barkcanoeconfig.json under the misspelled key `BarkCanoeInvertBartTexture`. Someone who writes the natural spelling, `BarkCanoeInvertBarkTexture`, matches no setting, and the texture option stays at its default.

Please accept `BarkCanoeInvertBarkTexture` in the file as well. If both keys are present, the correct spelling should win, whichever comes first. Existing files with the old key must keep working, and what the server sends to clients must not change. The file should still be saved with the old key only, so a corrected key's value reappears there under the old name.

The settings class doubles as the layout of barkcanoeconfig.json, so each public field name is also the key a user has to type. One of those names is `BarkCanoeInvertBartTexture`, with a "t" where the rest of the class would lead anyone to expect a "k". A user who types `BarkCanoeInvertBarkTexture` has no member to match, and the JSON reader probably ignores keys it does not know. The field then keeps its initial value of `false`, and nothing in this class tells the user why.

Renaming the field is the obvious fix, but it would break too much. Existing files carry the old key, and `ModConfig.cs` reads `updatedConfig.BarkCanoeInvertBartTexture` directly. The field therefore stays exactly as it is, including its `ProtoMember(8)` number, and the correct spelling becomes a second way to fill it. Adding a second ordinary field would be worse, because it would be saved next to the first one and the two could disagree indefinitely.

A public property with only a setter fits this need. The JSON serializer can assign it while reading, but it has no getter to read a value from when saving, so the corrected key is accepted and never written back. It also carries no `ProtoMember` attribute, so protobuf does not send it. `StoreModConfig` is probably backed by Json.NET, which handles set-only properties this way. That is worth confirming with a load and a save.

The setter should not write straight into `BarkCanoeInvertBartTexture`. JSON keys are applied in the order they appear, and a saved file already contains the old key. If a user adds the corrected key above it, the old key is applied second and silently overwrites the new value. I therefore keep the incoming value in a private `bool?` and transfer it in an `[OnDeserialized]` method, which runs after all the keys have been read. The nullable type matters because an explicit `false` must be distinguishable from a key that is absent.

Take a file that contains `BarkCanoeInvertBarkTexture` set to `true` and, below it, `BarkCanoeInvertBartTexture` set to `false`. Today only the second key has a matching field, so the result is `false`. With the new members, the setter stores `true`, the old key puts `false` in the field, and the callback then replaces that with `true`. Swapping the two keys gives the same answer. If the old key is `true` and the corrected key is `false`, the result changes from `true` to `false`, as the precedence rule requires. A file with only the old key leaves the nullable empty, so its value is untouched.

I could resolve the two spellings in the copy constructor instead, since tidying goes through it. That would leave the loaded object holding the wrong value, though, and the header comment says tidying is meant to leave that object unchanged. Resolving during deserialization makes the loaded instance correct from the start. The constructor then copies `BarkCanoeInvertBartTexture` as it always has. The nullable is cleared after use and needs no copying, so the comment demanding that every field be copied has to be narrowed to settings.

protobuf-net also recognises `[OnDeserialized]`, so the callback probably runs on the client when the server's config arrives. In that case the nullable is empty, because nothing on the wire can set it, and the method does nothing. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, which is in the standard library, so one extra using directive is enough and no JSON library has to be referenced here.

Tests should deserialize each key alone with both `true` and `false`, and then both keys together with conflicting values in both orders. They should also save a config that was loaded through the corrected key, checking that only `BarkCanoeInvertBartTexture` appears and that it holds the chosen value. Finally, a protobuf round trip with the texture option set to `true` should confirm that field 8 still arrives and that the callback leaves it alone.

@@ -2,7 +2,10 @@
  * Holds the bark canoe settings and their defaults. They are marked for protobuf so the server can
  * send the whole object to clients, and they are also stored as barkcanoeconfig.json. The copy
  * constructor lets the settings be tidied on a fresh instance without changing the loaded one.
+ * A misspelled key keeps its name for existing files, and its correct spelling is accepted too
+ * when the file is read.
  */
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace BarkCanoe.Config
@@ -38,8 +41,27 @@
 		[ProtoMember(7)]
 		public bool BarkCanoeSetResinEnable = true;
 
+		/// <summary>
+		/// The name is misspelled, but existing config files use it as their key, so it stays.
+		/// </summary>
 		[ProtoMember(8)]
 		public bool BarkCanoeInvertBartTexture = false;
+
+		/// <summary>
+		/// Accepts the correct spelling of the key above in barkcanoeconfig.json. There is no
+		/// getter, so the key is read but never saved, and there is no ProtoMember number, so it
+		/// is not sent to clients.
+		/// </summary>
+		public bool BarkCanoeInvertBarkTexture
+		{
+			set { invertBarkTextureFromFile = value; }
+		}
+
+		/// <summary>
+		/// Holds the value of the correctly spelled key while the file is being read. It is null
+		/// when the file does not contain that key.
+		/// </summary>
+		private bool? invertBarkTextureFromFile;
 		
 		[ProtoMember(9)]
 		public bool BarkCanoeSetRopeable = true;
@@ -56,8 +78,9 @@
 		public BarkCanoeConfig() { }
 
 		/// <summary>
-		/// Each field must be copied here, or tidying would reset a newly added field to its
-		/// default.
+		/// Each setting must be copied here, or tidying would reset a newly added setting to its
+		/// default. The correctly spelled texture key needs no copy, because its value is already
+		/// in BarkCanoeInvertBartTexture once the file has been read.
 		/// </summary>
 		public BarkCanoeConfig(BarkCanoeConfig previousConfig)
 		{
@@ -74,5 +97,19 @@
 			BarkCanoeCanBeDestroyed = previousConfig.BarkCanoeCanBeDestroyed;
 			BarkCanoeDeepWaterSpeedReduction = previousConfig.BarkCanoeDeepWaterSpeedReduction;
 		}
+
+		/// <summary>
+		/// Runs after all keys have been read, so the correct spelling wins over the misspelled one
+		/// whichever of them comes first in the file.
+		/// </summary>
+		[OnDeserialized]
+		private void ApplyCorrectedKeys(StreamingContext context)
+		{
+			if (invertBarkTextureFromFile.HasValue)
+			{
+				BarkCanoeInvertBartTexture = invertBarkTextureFromFile.Value;
+				invertBarkTextureFromFile = null;
+			}
+		}
 	}
 }
